The tests never pin down the fast path of the wait helpers, the case where the task is already finished before the call. That is the common case in callers and the one that matters most for speed. Every already-done case is exercised with a timeout of a second or more, so an implementation that spent the timeout, or needed any time at all before answering, would still pass. The tests should require that a finished task, whatever its outcome, is answered with no wait budget at all, and that an unfinished one gives up at once.

The suite covers `WaitForCompletion` and `WaitForCompletionAndCheckStatus` along two axes. Either the task is already done when the call starts, or it finishes while the caller is blocked. The second axis uses the `WhenBlocked` helper and a 60000 ms upper bound. The first axis always passes a generous timeout, or none at all: `WaitForCompletion(1000)` for the already-faulted task, and `WaitForCompletionAndCheckStatus(CancellationToken.None)` or `(token)` for the already-faulted and already-canceled cases.

An already-finished task is the hot path for these helpers. Most calls in a program probably land on tasks that completed long ago. For those, the helper should look at the task's state and answer straight away, with no wait primitive and no use of the timeout. The present assertions cannot tell that apart from a slower implementation. `Task.FromException(...).WaitForCompletion(1000)` returns true whether the helper checks completion first or waits up to a second and then inspects the task. Nothing fails if the done path regresses into real waiting.

A zero timeout is the natural way to pin this down without timing anything. With a budget of 0 ms, the only way to return true is to see that the task is already complete. Under the present code this holds for `Task.FromException(new InvalidOperationException()).WaitForCompletion(0)`: the existing test already shows that a done faulted task returns true rather than throwing, so the done case must be checked before any wait that would rethrow. The new lines assert true for that task with 0, and also for `Task.CompletedTask` and a `Task.FromCanceled` task. That covers the "whatever its outcome" promise the existing comment makes, which was only ever tested for the faulted outcome.

I prefer this to measuring elapsed time with a stopwatch and asserting an upper bound. Timing assertions are flaky on loaded machines, and the file does not time anything so far. The zero timeout turns "fast" into a matter of behaviour: a helper that needs to wait cannot pass, and one that answers from the task's state always passes.

The mirror case matters too. An unfinished task with a zero timeout has to give up at once and report false, not throw or hang. `new TaskCompletionSource().Task.WaitForCompletion(0)` should return false, just as the 10 ms call already does. I keep the 10 ms assertion and add the 0 case next to it, so nothing is loosened.

`WaitForCompletionAndCheckStatus` needs the same treatment across all three outcomes. For success, `Task.CompletedTask.WaitForCompletionAndCheckStatus(0, CancellationToken.None)` must return without a `TimeoutException`. If the done path were skipped and the method waited, a zero budget would look like a timeout and throw. For an unfinished task with 0, it must throw `TimeoutException`, matching the 10 ms line. For a task faulted before the call, the zero-timeout overload must throw an `AggregateException` whose `InnerException` is the same `fault` instance. That is the same contract the existing no-timeout call checks with `Assert.Same`.

For the canceled case, the existing test checks that the `OperationCanceledException` carries the caller's token, not some internal one. The zero-timeout overload has to honour that too. So the new lines call `source.Task.WaitForCompletionAndCheckStatus(0, token)` on the same already-canceled source and assert `Assert.Equal(token, ...)` on the new exception. The token's source is never canceled, so the exception can only come from the task's own status, never from the token.

One edge case I avoid on purpose is a done task combined with an already-canceled token. Whether the token check or the completion check wins is a real design choice. The file does not settle it, and pinning it here would be asking for a behaviour change rather than guarding the fast path. I also avoid asserting a return value from the token-only `WaitForCompletion` overload. The file only ever calls it inside `Assert.Throws`, so I do not rely on its return type.

Two examples make the intent concrete. Today `Task.FromCanceled(new CancellationToken(true)).WaitForCompletion(0)` is not exercised at all. Afterwards it must return true. An implementation that tries a zero-length wait and then catches would also return true. One that treats a zero timeout as "already timed out" before looking at the task would return false and fail. Likewise, `Task.CompletedTask.WaitForCompletionAndCheckStatus(0, CancellationToken.None)` must complete quietly, where a budget-first implementation would throw `TimeoutException`.

No production code and no shared helper changes. `WhenBlocked` stays as it is, because none of the new cases needs a concurrent completion. Every new case uses a task already finished before the call, or one that never finishes, so the new assertions are deterministic and add no waiting to the suite. The zero-timeout unfinished cases return or throw at once instead of sitting out 10 ms each. Existing test names and assertions stay untouched. The new already-done cases for `WaitForCompletion` go into one new fact placed after the first test, and the succeeded case for `WaitForCompletionAndCheckStatus` goes into a second new fact placed after that method's timeout test. The others sit beside the assertions they mirror.

What the tests then pin down is simple. A finished task is answered from its state alone, with the same outcome the longer-timeout calls already give. An unfinished task with no budget gives up immediately, in the way each helper already documents: false from `WaitForCompletion`, `TimeoutException` from `WaitForCompletionAndCheckStatus`.

@@ -33,6 +33,23 @@
             Assert.True(Task.FromException(new InvalidOperationException()).WaitForCompletion(1000));
             // A source that is never completed times out and returns false rather than throwing.
             Assert.False(new TaskCompletionSource().Task.WaitForCompletion(10));
+            // A zero timeout on an unfinished task gives up at once and still returns false.
+            Assert.False(new TaskCompletionSource().Task.WaitForCompletion(0));
+        }
+
+        [Fact]
+        public void WaitForCompletion_ReturnsTrueForAnAlreadyDoneTaskEvenWithAZeroTimeout()
+        {
+            // A task that is done before the call is the common case, so it must be answered from
+            // its state alone. With no time to wait, only that check can report it as completed,
+            // and it does so whatever the outcome.
+            Assert.True(Task.CompletedTask.WaitForCompletion(0));
+            Assert.True(Task.FromException(new InvalidOperationException()).WaitForCompletion(0));
+            Assert.True(Task.FromCanceled(new CancellationToken(true)).WaitForCompletion(0));
+
+            var source = new TaskCompletionSource();
+            source.SetResult();
+            Assert.True(source.Task.WaitForCompletion(0));
         }
 
         [Fact]
@@ -68,6 +85,20 @@
             Task.Run(() => { }).WaitForCompletionAndCheckStatus(60000, CancellationToken.None);
             // Here an unfinished task throws TimeoutException instead of returning false.
             Assert.Throws<TimeoutException>(() => new TaskCompletionSource().Task.WaitForCompletionAndCheckStatus(10, CancellationToken.None));
+            // The same holds with no wait budget at all: the unfinished task times out at once.
+            Assert.Throws<TimeoutException>(() => new TaskCompletionSource().Task.WaitForCompletionAndCheckStatus(0, CancellationToken.None));
+        }
+
+        [Fact]
+        public void WaitForCompletionAndCheckStatus_ReturnsForAnAlreadySucceededTaskEvenWithAZeroTimeout()
+        {
+            // A succeeded task is recognised before any waiting, so a zero timeout is not
+            // mistaken for a timeout.
+            Task.CompletedTask.WaitForCompletionAndCheckStatus(0, CancellationToken.None);
+
+            var source = new TaskCompletionSource();
+            source.SetResult();
+            source.Task.WaitForCompletionAndCheckStatus(0, CancellationToken.None);
         }
 
         [Fact]
@@ -75,6 +106,11 @@
         {
             var fault = new InvalidOperationException("broken");
             var thrown = Assert.Throws<AggregateException>(() => Task.FromException(fault).WaitForCompletionAndCheckStatus(CancellationToken.None));
+            Assert.Same(fault, thrown.InnerException);
+
+            // A task faulted before the call reports its fault even with a zero timeout, rather
+            // than a TimeoutException.
+            thrown = Assert.Throws<AggregateException>(() => Task.FromException(fault).WaitForCompletionAndCheckStatus(0, CancellationToken.None));
             Assert.Same(fault, thrown.InnerException);
 
             var source = new TaskCompletionSource();
@@ -93,6 +129,11 @@
             source.SetCanceled();
             var thrown = Assert.Throws<OperationCanceledException>(() => source.Task.WaitForCompletionAndCheckStatus(token));
             Assert.Equal(token, thrown.CancellationToken);
+
+            // With a zero timeout the already-canceled task is still reported as canceled with the
+            // caller's token, not as a timeout.
+            thrown = Assert.Throws<OperationCanceledException>(() => source.Task.WaitForCompletionAndCheckStatus(0, token));
+            Assert.Equal(token, thrown.CancellationToken);
         }
     }
 }
